Setting LastViewedPosition on an airing holds up the caller until the initial load finishes, and if that load failed, every set throws. A position received from another instance during the load is also overwritten by the older loaded one, and saves can overlap, so an older position may be stored last.

Setting should return without waiting, and neither a failed load nor a failed save should make it throw. The newest position set or received should win over the loaded one, null included. Saves should run one at a time and end on the newest position set; intermediate ones may be skipped.

The setter begins with `_RetrieveLastViewedPositionTask.GetAwaiter().GetResult()`, so a plain property assignment may take as long as the provider does. This is a bindable model that raises PropertyChanged, so the assignment probably often comes from a user interface thread, which is the worst place to wait for storage or a network.

The wait can also be endless. LoadLastViewedPosition raises PropertyChanged itself, before its task completes. A listener that reacts to that event by setting LastViewedPosition waits for the very task that is waiting for the listener to return. A listener that hands work synchronously to a thread already stuck in the setter ends up in the same place.

A failed load is worse than a slow one. The exception stays in the stored task, and GetResult rethrows it on every set, so an airing whose old position cannot be read never accepts a new one. The old position is only a starting value; losing it is no reason to refuse what the viewer is doing now.

The wait exists for a reason, though: it keeps the load from overwriting a later local set. Simply dropping it would trade a stall for a lost update. What is really needed is for the load to know whether it is still wanted. I give the class a flag, `_IsInitialPositionPending`, which starts as true and is cleared by a local set, by a matching message, or by the end of the load. The load applies its result only while the flag is still set.

That rule also settles the received messages. Today ReceiveMessage writes the field without regard to the load, and the load then replaces it whenever the values differ. A message sent because someone has just moved the position is newer than what the provider was asked for earlier, so it should stand. Clearing the flag in ReceiveMessage gives it the same standing as a local set.

Take a stored position of 00:12:30 and a caller that sets 00:40:00 while the load is running. At present the caller waits, the field becomes 00:12:30 with one event, then 00:40:00 with a second event, and only then are the save and the message started. With the flag, the field becomes 00:40:00 at once with one event, the save and the message follow, and when 00:12:30 arrives it is dropped without an event.

Null needs care. Before the load ends, the field is null because nothing is known yet, not because the position is known to be empty. Suppose the caller sets null while 00:12:30 is on its way. The present code waits, sees that null differs from 00:12:30, and clears the stored position. A bare equality check without the wait would compare null with null, return early, and let the load bring 00:12:30 back. So the early return applies only when the value is equal and the initial position is no longer pending. In this example no PropertyChanged is raised, since the visible value does not move, but null is saved and published.

The cost is a small redundancy. If the caller sets 00:12:30 during the load and the stored value is also 00:12:30, the present code ends up doing nothing after its wait, while the new code saves and publishes it once. I cannot know the values are equal without waiting, and writing the same position again is harmless. Once the load is over, setting an equal value stays a no-op, also after an unsuccessful or failed load, because the finally block clears the flag in those cases too.

Saving has its own ordering problem. PersistLastViewedPosition starts a storage call on each set and nobody awaits it, so several can be in flight together. If 00:10:00, 00:10:05 and 00:10:10 are set in quick succession, three calls overlap and the one that finishes last decides what is stored, which may be 00:10:00. Without the wait in the setter, sets follow one another even more closely early on, so I want this settled in the same step. With one write at a time, 00:10:00 is written first, and if the other two arrive meanwhile, only 00:10:10 is written next.

I considered chaining each save onto the previous task. That keeps the order but writes every intermediate position, and a slow store would fall further behind during playback. Only the latest position has any value to a viewer who resumes, so a single unsaved slot is enough. I keep that slot apart from `_LastViewedPosition` on purpose: a received message changes the field, and received positions are not persisted by this instance today. Reading the field when the next write starts could store one of them.

The unsaved value is recorded under the same lock as the field, before PropertyChanged is raised. That matters when a listener sets another position from inside the event: the inner set records and saves its own value, and the outer one then finds either nothing to save or a write already running. Passing the outer value along to the save instead would put the older position back. Events, provider calls, storage calls and publishing all stay outside the lock, so foreign code never runs while it is held. The getter takes it as well, because a nullable TimeSpan is not read in one atomic step.

Failures now stay in the tasks they belong to. A storage call that throws straight away currently escapes through the setter and prevents the message from being published; as PersistLastViewedPosition becomes async, that exception lands in its task and the message still goes out. The finally block frees the writer and looks for a newer unsaved position, so one failed write does not hold back the next. I do not retry the failed value, since the present code does not either.

Two consequences deserve a check. A follow-up write may start on a thread-pool thread, because the await uses ConfigureAwait(false), so a storage implementation must not depend on the setter's thread; the load already resumes that way, so this is probably fine. And a storage call that never completes now holds back later saves, where today they would start regardless. I accept that as the price of a defined order, because a timeout would bring the overlap back.

Tests should use a provider and a storage whose tasks are completed by hand. They should pin down that a set returns while the load is open, that a late load result changes nothing and raises nothing after a set or a matching message, that null set during the load is stored and survives, and that a set works after a faulted load. For storage, they should hold the first write open, set two more positions, and expect exactly one further call with the last of them, including when the first write fails.

@@ -2,10 +2,11 @@
  * Wraps an airing so that its last viewed position is loaded from a provider, written to storage
  * and kept in step with other instances over a publish/subscribe bus, while every other airing
  * member is passed through to the wrapped object. Construction starts an asynchronous load and a
- * subscription at once; the load's task is kept so that a later set of LastViewedPosition waits
- * for it first. A local set raises PropertyChanged, persists the value and publishes a message
- * holding the converted airing and the new position. Incoming messages for the same Id update the
- * field and raise PropertyChanged without persisting or publishing.
+ * subscription at once; nothing waits for the load, and its result is dropped when a position has
+ * been set or received in the meantime. A local set raises PropertyChanged, persists the value and
+ * publishes a message holding the converted airing and the new position. Writes to storage run one
+ * at a time, and only the newest unsaved position follows a running write. Incoming messages for
+ * the same Id update the field and raise PropertyChanged without persisting or publishing.
  */
 using Bellelin.Core;
 using Bellelin.Core.Conversion;
@@ -57,9 +58,9 @@
             // Re-raises each event of the wrapped airing with this decorator as sender, so
             // listeners attached here see the decorator rather than the inner object.
             _DecoratedObject.PropertyChanged += (sender, args) => PropertyChanged?.Invoke(this, args);
-            // The stored task is what SetLastViewedPosition blocks on before it compares or writes
-            // the field.
-            _RetrieveLastViewedPositionTask = LoadLastViewedPosition();
+            // Nothing waits for the load: its result only counts while no newer position has been
+            // set or received, and a failure stays in its task.
+            _ = LoadLastViewedPosition();
             SubscribeToEventBus();
         }
 
@@ -112,7 +113,13 @@
                 // The field is written directly instead of through the setter, so a received
                 // change is neither persisted nor published again; there is no equality check, so
                 // PropertyChanged is raised even when the value is unchanged.
-                _LastViewedPosition = context.LastViewedPosition;
+                lock (_PositionLock)
+                {
+                    // A received position is newer than the one still being loaded.
+                    _IsInitialPositionPending = false;
+                    _LastViewedPosition = context.LastViewedPosition;
+                }
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedPosition)));
             }
 
@@ -122,35 +129,77 @@
         #region DecoratedProperties/Methods
         IAiring IDecoratorPattern<IAiring>.DecoratedObject => _DecoratedObject;
 
+        // Guards the fields below; events, storage and publishing are never called while it is held.
+        private readonly object _PositionLock = new object();
         private TimeSpan? _LastViewedPosition;
-        private Task _RetrieveLastViewedPositionTask;
+        // True until the load ends or a position is set or received, whichever comes first.
+        private bool _IsInitialPositionPending = true;
+        // The newest local position that no write has picked up yet. It is kept apart from
+        // _LastViewedPosition because received positions must not be persisted.
+        private TimeSpan? _UnsavedPosition;
+        private bool _HasUnsavedPosition;
+        private bool _IsPersisting;
 
         private async Task LoadLastViewedPosition()
         {
-            // Passes this decorator to the provider; an exception here is not caught and is
-            // rethrown by the next set of LastViewedPosition.
-            var lastViewedPosition = await _LastViewedPositionProvider.GetLastViewedPosition(this).ConfigureAwait(false);
-
-            // An unsuccessful result leaves the position as it is and raises no event.
-            if (lastViewedPosition.IsSuccessful)
-            {
-                // A null Result yields a null position. Example: field null, provider returns
-                // 00:12:30, so the field becomes 00:12:30 and one PropertyChanged is raised.
-                var streamPosition = lastViewedPosition.Result?.Position;
-                // A message handled before the load finishes may already have set the field; equal
-                // values skip a duplicate event, otherwise the loaded value replaces the received
-                // one.
-                if (_LastViewedPosition == streamPosition)
+            var isChanged = false;
+            try
+            {
+                var lastViewedPosition = await _LastViewedPositionProvider.GetLastViewedPosition(this).ConfigureAwait(false);
+
+                lock (_PositionLock)
+                {
+                    // An unsuccessful result, or one overtaken by a newer position, leaves the
+                    // field as it is and raises no event.
+                    if (_IsInitialPositionPending && lastViewedPosition.IsSuccessful)
+                    {
+                        // A null Result yields a null position.
+                        var streamPosition = lastViewedPosition.Result?.Position;
+                        isChanged = _LastViewedPosition != streamPosition;
+                        _LastViewedPosition = streamPosition;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_PositionLock)
+                {
+                    _IsInitialPositionPending = false;
+                }
+            }
+
+            if (isChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedPosition)));
+        }
+
+        private async Task PersistLastViewedPosition()
+        {
+            TimeSpan? position;
+            lock (_PositionLock)
+            {
+                // A running write picks up the unsaved position itself once it has ended.
+                if (_IsPersisting || !_HasUnsavedPosition)
                     return;
 
-                _LastViewedPosition = streamPosition;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedPosition)));
-            }
-        }
-
-        private Task PersistLastViewedPosition()
-        {
-            return _LastViewedPositionStorage.SetLastViewedPosition(this, LastViewedPosition);
+                _IsPersisting = true;
+                _HasUnsavedPosition = false;
+                position = _UnsavedPosition;
+            }
+
+            try
+            {
+                await _LastViewedPositionStorage.SetLastViewedPosition(this, position).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_PositionLock)
+                {
+                    _IsPersisting = false;
+                }
+
+                // Also after a failed write, so that it does not hold back a newer position.
+                _ = PersistLastViewedPosition();
+            }
         }
 
         public DateTime Start => _DecoratedObject.Start;
@@ -161,7 +210,13 @@
 
         public TimeSpan? LastViewedPosition
         {
-            get => _LastViewedPosition;
+            get
+            {
+                lock (_PositionLock)
+                {
+                    return _LastViewedPosition;
+                }
+            }
             // Every public set persists and publishes; the persist flag is only reachable through
             // the private method.
             set => SetLastViewedPosition(value, true);
@@ -169,30 +224,40 @@
 
         private void SetLastViewedPosition(TimeSpan? value, bool persist = true)
         {
-            // Blocks the caller until the initial load has finished, so the load cannot later
-            // overwrite this write; a faulted load rethrows its exception here.
-            _RetrieveLastViewedPositionTask.GetAwaiter().GetResult();
-
-            // Setting the current value again, null over null included, does nothing: no event, no
-            // storage call and no message.
-            if (_LastViewedPosition == value)
-                return;
-
-            _LastViewedPosition = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedPosition)));
+            bool isChanged;
+            lock (_PositionLock)
+            {
+                isChanged = _LastViewedPosition != value;
+                // Setting the current value again does nothing: no event, no storage call and no
+                // message. While the load is pending the stored position is unknown, so even null
+                // over null has to be stored and published.
+                if (!isChanged && !_IsInitialPositionPending)
+                    return;
+
+                _IsInitialPositionPending = false;
+                _LastViewedPosition = value;
+                if (persist)
+                {
+                    _UnsavedPosition = value;
+                    _HasUnsavedPosition = true;
+                }
+            }
+
+            if (isChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedPosition)));
 
             if (persist)
             {
-                // The storage task is not awaited, so the message below is published before
-                // storage completes.
-                PersistLastViewedPosition();
+                // The storage task is not awaited, so the message below may be published before
+                // storage completes; a failed write stays in that task.
+                _ = PersistLastViewedPosition();
             }
 
             // The message carries this airing converted to its message model, whose Id is what
             // receiving instances compare against their own.
             var message = new LastViewedPositionChangedContext<Messages.Model.Airing>
             {
-                LastViewedPosition = _LastViewedPosition,
+                LastViewedPosition = LastViewedPosition,
                 Model = _DomainToMessageAiringConverter.Convert(this)
             };
 
